The print preview always scales the page so that the whole sheet fits the preview area. On a small preview a letter page comes out at about 35 units per inch, so small text and fine detail cannot be checked before printing.

Let the user enlarge the previewed page, from the present whole-page fit up to four times that size, either in steps or to a chosen value, and get back to the fit. Margins and content must grow with the page. The view should be able to tell when further steps are possible and when the page no longer fits. Nothing changes until someone zooms.

RefreshPage works out one number, PagePreviewScale, and derives every other size from it. That number is the smaller of maxPreviewWidth / PageWidthInches and maxPreviewHeight / PageHeightInches, where both maxima are the preview size less 32 units. The page is therefore always shown whole, and the only way to see it larger is to have a larger preview area.

With the default area of 330 by 440 and a sheet of 8.5 by 11 inches, the two fits are 298 / 8.5, about 35.06, and 408 / 11, about 37.09. The smaller wins, so the page is 298 units wide and about 385.6 high, and a margin of half an inch takes about 17.5 units. Fine for judging layout, but poor for reading small print. Nothing in this calculation lets a user ask for more.

The need is a factor on top of the fit, not a replacement for it. I keep the Math.Min expression as it is, store its result in a local fitScale, and set PagePreviewScale to fitScale times PreviewZoom. At a zoom of 1 the product equals the fit, so a preview that nobody zooms gets the same sizes as today. Because the zoom is relative to the fit, it also keeps its meaning when the preview area or the paper size changes.

The tempting alternative is to let the caller enlarge PreviewWidth and PreviewHeight until the page is big enough. That misuses two values that describe the real area available, and the fixed 32 units would then make the page grow by an uneven factor. A transform applied by the view would avoid touching this class, but it would stretch content already rendered for the smaller size. Putting the factor into the scale makes the content area itself grow, so the content is laid out for the enlarged size.

PagePreviewScale includes the zoom on purpose. Its use here is to turn inches into view units, and PageMargin is computed from it directly after. If it stayed at the bare fit, any derived class that converts inches with it would disagree with the page it sits on. I add a summary to the property saying so.

Taking the same example at a zoom of 2, fitScale is still about 35.06, PagePreviewScale becomes about 70.12, the page is 596 units wide and about 771.3 high, and the half-inch margin becomes about 35.1. Today the same request cannot be expressed at all and the page stays 298 wide. Proportions between paper, margin and content are unchanged, which is what makes the enlarged preview trustworthy.

For the range I take 1 as the lower limit and 4 as the upper. Below the fit the page only wastes space, so there is little reason to allow it. Four times the fit is about 140 units per inch in the example, which should be plenty for reading, and a ceiling matters because the content area grows with the square of the zoom. The limits are the first and last entries of the list of levels, so the two cannot drift apart, and I expose them for a slider to bind to.

Stepping goes through fixed levels: 1, 1.25, 1.5, 2, 3 and 4. Each step looks for the nearest level strictly beyond the current zoom instead of keeping an index. That matters because a slider may leave the zoom between levels: from 1.7, stepping in gives 2 and stepping out gives 1.5. At either end the search finds nothing and the zoom stays where it is.

The setter ignores zero and negative values, the same rule that the summary on the preview size fields states for those setters. I also ignore NaN, since it would pass a plain comparison with zero and spoil every size derived from the scale. Other values outside the range are brought to the nearest limit, so 0.5 becomes 1 and 10 becomes 4.

Timing follows the preview resize. OnPreviewSizeChanged calls RefreshPage(500), and a zoom slider being dragged resembles a window being dragged: many values in a row, with only the last worth a full content refresh. So the zoom also passes 500. The page frame and margins follow at once, while the content size goes through the notifier with that delay. Passing zero would feel quicker for a single click but would probably re-render on every slider movement.

RefreshPage returns at once when IsShown is false. A zoom set before the view appears is therefore only stored, and it takes effect at the next refresh with the view shown. The header comment already says that view appearance leads to RefreshPage, so no extra handling is needed, and I extend that comment to mention zoom as another route.

Once the page can outgrow its area, the view has to know when to offer scrolling. IsPageLargerThanPreview compares the scaled page with the full preview area, not with the area reduced by 32. At a zoom of 1.1 the example page is about 327.8 by 424.2, still inside 330 by 440, so the answer is no; at 1.25 it is 372.5 wide and the answer is yes. RefreshPage raises its notification alongside PageWidth and PageHeight, because it can change with paper size and preview size as well as with zoom. CanZoomPreviewIn and CanZoomPreviewOut depend only on the zoom, so they are raised when that changes.

Both PrintPageViewModel and PrintPreviewViewModel derive from this class, and the latter overrides OnAvailableSizeChanged, so both gain the zoom and keep their present behaviour at the default of 1. The views still need buttons or a slider, and probably a scrolling container. If they are bound through the interfaces, those will probably need the new members too; that is separate work and has to be checked.

Tests should pin the default first: zoom 1 with the default area and a letter page gives a width of 298 and no overflow. Then zoom 2 should double the page and the margins, and a later change of preview size should keep the factor. The setter needs cases for 0, NaN, 0.5 and 10, and the steps need a start from 1.7 in both directions plus a call at each limit. One more should set the zoom while the view is not shown and check that it applies on appearance.

@@ -1,7 +1,8 @@
 /*
  * Fits a paper page given in inches into a preview area in view units, and exposes the scaled
- * page, margin and content sizes. Page size and margin setters, view appearance and preview
- * resizes all lead to RefreshPage. RefreshPage recomputes the scale and sizes, then passes
+ * page, margin and content sizes. PreviewZoom enlarges the page beyond that fit. Page size and
+ * margin setters, view appearance, preview resizes and zoom changes all lead to RefreshPage.
+ * RefreshPage recomputes the scale and sizes, then passes
  * RefreshContent to the notifier, which sets AvailableSize.
  */
 using System;
@@ -29,6 +30,17 @@
         /// </summary>
         private float _previewWidth = 330, _previewHeight = 440;
 
+        /// <summary>
+        /// Zoom levels used for stepping, in ascending order. The first and last entries are also
+        /// the limits of <see cref="PreviewZoom"/>.
+        /// </summary>
+        private static readonly float[] PreviewZoomLevels = { 1f, 1.25f, 1.5f, 2f, 3f, 4f };
+
+        /// <summary>
+        /// Zoom relative to the whole-page fit; 1 shows the whole page.
+        /// </summary>
+        private float _previewZoom = 1f;
+
         #endregion
 
         #region Functions
@@ -49,6 +61,45 @@
             RefreshPage(0);
         }
 
+        /// <summary>
+        /// Enlarges the page to the next zoom level, or does nothing at the largest one.
+        /// </summary>
+        public void ZoomPreviewIn()
+        {
+            // Compares with the current zoom, which may lie between two levels.
+            foreach (var level in PreviewZoomLevels)
+            {
+                if (level > PreviewZoom)
+                {
+                    PreviewZoom = level;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reduces the page to the previous zoom level, or does nothing at the smallest one.
+        /// </summary>
+        public void ZoomPreviewOut()
+        {
+            for (var i = PreviewZoomLevels.Length - 1; i >= 0; i--)
+            {
+                if (PreviewZoomLevels[i] < PreviewZoom)
+                {
+                    PreviewZoom = PreviewZoomLevels[i];
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns to the zoom at which the whole page fits the preview area.
+        /// </summary>
+        public void ResetPreviewZoom()
+        {
+            PreviewZoom = MinPreviewZoom;
+        }
+
         protected void RefreshPage(int contentRefreshDelayMilliseconds = 500)
         {
             if (!IsShown)
@@ -57,13 +108,16 @@
             var maxPreviewWidth = PreviewWidth - 32;
             var maxPreviewHeight = PreviewHeight - 32;
 
-            // Takes the smaller of the two fits so the whole page stays inside the reduced area.
+            // Takes the smaller of the two fits so the whole page fits inside the reduced area.
             // With the default 330 by 440 preview and an 8.5 by 11 inch page, 298 / 8.5 ≈ 35.06
-            // and 408 / 11 ≈ 37.09, so the scale is about 35.06 units per inch.
-            PagePreviewScale = Math.Min(maxPreviewWidth / PageWidthInches, maxPreviewHeight / PageHeightInches);
-
-            // Margins use the same scale factor, so at that scale 0.5 inch becomes about 17.5
-            // units.
+            // and 408 / 11 ≈ 37.09, so the fit is about 35.06 units per inch.
+            var fitScale = Math.Min(maxPreviewWidth / PageWidthInches, maxPreviewHeight / PageHeightInches);
+
+            // A zoom of 1 keeps the fit; larger values let the page outgrow the preview area.
+            PagePreviewScale = fitScale * PreviewZoom;
+
+            // Margins use the same scale factor, so at 35.06 units per inch 0.5 inch becomes
+            // about 17.5 units.
             PageMargin = new Thickness(PagePreviewScale * PageMarginLeftInches, PagePreviewScale * PageMarginTopInches, PagePreviewScale * PageMarginRightInches, PagePreviewScale * PageMarginBottomInches);
 
             PageWidth = PageWidthInches * PagePreviewScale;
@@ -77,6 +131,9 @@
             OnPropertyChanged(nameof(PageWidth));
             OnPropertyChanged(nameof(PageHeight));
             OnPropertyChanged(nameof(PageMargin));
+
+            // Computed from the page and preview sizes, so it can change with any of them.
+            OnPropertyChanged(nameof(IsPageLargerThanPreview));
 
             // AvailableSize is updated through the notifier rather than directly, using the delay
             // the caller gives.
@@ -105,6 +162,16 @@
             RefreshPage(0);
         }
 
+        protected void OnPreviewZoomChanged()
+        {
+            OnPropertyChanged(nameof(CanZoomPreviewIn));
+            OnPropertyChanged(nameof(CanZoomPreviewOut));
+
+            // Uses the same delay as a preview resize, since a slider can send many values in a
+            // row.
+            RefreshPage(500);
+        }
+
         protected void OnPreviewSizeChanged()
         {
             RefreshPage(500);
@@ -170,6 +237,35 @@
             }
         }
 
+        /// <summary>
+        /// Zoom of the page relative to the whole-page fit. Zero, negative and NaN values are
+        /// ignored; others are limited to <see cref="MinPreviewZoom"/> and
+        /// <see cref="MaxPreviewZoom"/>.
+        /// </summary>
+        public float PreviewZoom {
+            get {
+                return _previewZoom;
+            }
+            set {
+                if (float.IsNaN(value) || value <= 0)
+                    return;
+
+                var zoom = Math.Max(MinPreviewZoom, Math.Min(value, MaxPreviewZoom));
+
+                if (!Notifier.SetProperty(ref _previewZoom, zoom, out _, true, nameof(PreviewZoom)))
+                    return;
+
+                OnPreviewZoomChanged();
+                OnPropertyChanged();
+            }
+        }
+
+        public float MinPreviewZoom => PreviewZoomLevels[0];
+        public float MaxPreviewZoom => PreviewZoomLevels[PreviewZoomLevels.Length - 1];
+
+        public bool CanZoomPreviewIn => PreviewZoom < MaxPreviewZoom;
+        public bool CanZoomPreviewOut => PreviewZoom > MinPreviewZoom;
+
         public PrintSettings Settings { get; } = new PrintSettings();
         #endregion
 
@@ -185,6 +281,9 @@
         #endregion
 
         #region Protected Properties
+        /// <summary>
+        /// View units per page inch, with <see cref="PreviewZoom"/> included.
+        /// </summary>
         protected float PagePreviewScale {
             get; private set;
         }
@@ -199,6 +298,12 @@
 
         public Thickness PageMargin { get; private set; }
 
+        /// <summary>
+        /// True when the scaled page exceeds the preview area in either direction, so that the
+        /// view has to scroll to show all of it.
+        /// </summary>
+        public bool IsPageLargerThanPreview => PageWidth > PreviewWidth || PageHeight > PreviewHeight;
+
         public IPrinter Printer { get; set; }
 
         #endregion
